OSBitChecker.Is64BitOS should always give a usable answer about the current process. Today it throws on a Windows whose kernel32.dll lacks the IsWow64Process function, and when the call itself fails it reports "not WOW64" as if that had been established. A missing function should count as a 32-bit system, like a missing DLL already does, and a failed call should not hide a process that really runs under WOW64.

Is64BitOS asks kernel32 one question and folds three outcomes into a single expression: the return value of IsWow64Process is combined by && with the out value. That is right when the call succeeds. When the call returns false, though, the out value was never established, and the method still answers false, exactly as it would for a process that is known not to run under WOW64. Separately, the only handler is for DllNotFoundException. If the DLL loads but does not export the function, the runtime throws EntryPointNotFoundException, which is a sibling of DllNotFoundException and not a subclass, so it escapes to the caller.

The missing export is the more likely of the two missing cases, since kernel32.dll itself is practically always there while an old Windows release can lack this one function. The existing handler already states the policy for a system that cannot answer: assume 32-bit and return false. I apply the same policy to the missing export with a second catch of its own. I don't want to catch the shared base TypeLoadException or a bare Exception, because either could turn an unrelated fault into a quiet false.

A call that fails is different, because there the function exists and WOW64 may well be present. Windows sets PROCESSOR_ARCHITEW6432 in the environment of a WOW64 process, so that is a reasonable second source and needs no further native import. I only trust it when IntPtr.Size is 4: a 64-bit process is never a WOW64 process, and the size check keeps a variable inherited or set by hand from misleading it. It stays strictly a fallback; whenever the call succeeds, its out value is returned as it is.

Take a 32-bit process on 64-bit Windows where IsWow64Process returns false. Today the left side of the && is false and the method returns false. With the change, control falls past the try, the pointer size is 4, the variable holds something like AMD64, and the answer is true. Now take a kernel32.dll without the export: today the caller gets EntryPointNotFoundException, afterwards it gets false. For a successful call with an out value of true or false, both versions return that same value, and a missing DLL still gives false.

The public name and signature stay, even though the method really answers for the process and not for the operating system; callers probably choose a registry branch from it, so renaming would be a separate matter. The summary has to change, because true will no longer depend on the call succeeding. A test can pin down that a 64-bit process gets false even with PROCESSOR_ARCHITEW6432 set, and that a 32-bit process on 64-bit Windows gets true. The failed call and the missing export are hard to provoke through a private import, so those two paths mostly need careful reading.

@@ -17,8 +17,9 @@
         private static extern bool IsWow64Process(IntPtr hProcess, out bool lpSystemInfo);
 
         /// <summary>
-        /// Returns true only when the IsWow64Process call succeeds and reports the current process
-        /// as running under WOW64. A missing DLL yields false.
+        /// Returns true when the current process runs under WOW64. IsWow64Process decides if the
+        /// call succeeds; if the call fails, the process environment decides. A missing DLL or a
+        /// missing IsWow64Process export yields false.
         /// </summary>
         public static bool Is64BitOS()
         {
@@ -26,13 +27,32 @@
 
             try
             {
-                return IsWow64Process(System.Diagnostics.Process.GetCurrentProcess().Handle, out is64BitOS)
-                       && is64BitOS;
+                if (IsWow64Process(System.Diagnostics.Process.GetCurrentProcess().Handle, out is64BitOS))
+                {
+                    return is64BitOS;
+                }
             }
             catch (DllNotFoundException) // 可能缺少kernel32.dll或其他系统问题导致DllNotFoundException
             {
                 return false; // 默认假设为32位系统
             }
+            catch (EntryPointNotFoundException) // 旧版系统的kernel32.dll没有导出IsWow64Process
+            {
+                return false; // 同样按32位系统处理
+            }
+
+            // The call itself failed, so its out value says nothing about the process.
+            return HasWow64Environment();
+        }
+
+        /// <summary>
+        /// Windows sets PROCESSOR_ARCHITEW6432 for WOW64 processes. The pointer size check keeps
+        /// a 64-bit process from being misled by an inherited value.
+        /// </summary>
+        private static bool HasWow64Environment()
+        {
+            return IntPtr.Size == 4
+                   && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
         }
     }
 
